The store slot keeps its product and its display separately, and the two can disagree. After a slot is hidden, its product is gone, yet the name, count, icon and enabled button of the last product stay, so showing it again without new data offers something that is not there. A freshly created slot likewise shows whatever the prefab contains. The buy and sell displays are also two near-identical copies that must be kept in step by hand. A slot without a product should always look empty and be unclickable, and both displays should follow one set of rules, with prices, texts and icons as today.

The slot has two pieces of state that ought to move together: the public field spDA, which says which product it holds, and the view, made up of the button's interactable flag, the empty placeholder, the assets object, the texts and the icon. SetData and SetDataOnSell change both. HideUI changes only the first: it calls the base method, removes the listener and sets spDA to null. Nothing in it touches the placeholder or the button, and that is where the two halves drift apart.

Take a product with count 3, ProductPrice 200 and ProductSellPrice 80. SetData with isTran true turns the button on, hides the placeholder, shows assets and writes "3" and "200". HideUI then leaves spDA null while the button is still interactable, assets is still active in its own right and the label still reads "200". If ShowUI follows without a SetData call, the player gets the old product on an enabled button with nothing behind it.

I know that both panels using this slot check that the selected item's spDA is not null before acting on it, so such a ghost product would most likely lead to a click that selects something and then does nothing. That is confusing rather than destructive, but the fault belongs here: the slot is what claims to hold something, and no caller should have to follow HideUI with a null SetData to make it honest.

A new slot has a milder form of the same gap. InitUI looks up the texts and the button and stops there, so until the first data call the slot displays whatever activity flags and sample text were saved in the prefab, while spDA is null. The panels probably fill a slot straight after creating it, so this rarely shows, but it is the same broken promise.

The other half of the problem is the copy. SetData and SetDataOnSell both assign spDA, both branch on null, both write name and count, both hide every icon and show the one for the type, and both load the sprite and set its native size. They part only at the price: SetData shows ProductPrice when isTran is true and hides the label otherwise, and SetDataOnSell always shows ProductSellPrice. Any rule about what a slot looks like has to be written twice, and a third copy of the empty state inside HideUI would make that worse.

So I want one private method, SetSlot, that takes the product and a price mode and is the only code here that assigns spDA. The two public methods keep their signatures and become a single call each. HideUI and InitUI call the same method with null. Emptying a slot is then the same operation as giving it no product, which SetData already supports, and not a new idea that needs its own rules.

For the price I prefer a small private enum, PriceMode, with None, Buy and Sell. A second bool beside isTran would allow a combination that means nothing. Passing the finished price text would force each public method to read a price from the product before the null check, so each would need its own guard. With the enum the method reads ProductPrice only for Buy and ProductSellPrice only for Sell, so a plain SetData call still never touches either price.

Making SetDataOnSell call SetData and then overwrite the label would be shorter. I don't like it, because it writes the label twice and needs yet another null check before reading ProductSellPrice. The reverse, an extra optional parameter on SetData, would expose a mode to callers who already have a method for it.

With the new lines the product from before behaves as follows. SetData with isTran true maps to Buy and gives "3" and "200" with the label on. SetData with the default maps to None, which gives "3" with the label off. SetDataOnSell maps to Sell and gives "3" and "80" with the label on, including when a default SetData call had just hidden it, because the label's activity is set in every mode. HideUI then leaves spDA null, the button disabled, the placeholder on and assets off, and ShowUI brings back an empty slot.

The order of work inside a filled slot should stay as it is: button, placeholder, assets, name, count, icons, price. This matters for a product type that has no entry in imgDic. The lookup throws KeyNotFoundException today after the texts are written and the icons are hidden, and it will throw at the same point afterwards. The comment on imgDic credits that exception to SetData alone, although SetDataOnSell does the same lookup, so I will name both there.

In InitUI the call has to come last. SetSlot uses the button, the placeholder and the assets field, and the button is the final thing looked up. The null path returns before it reaches the texts, the icon map or the price label, so it needs only those three objects. In HideUI the call takes the place of the bare null assignment, after the base call and RemoveListener. The base call probably deactivates the whole object at once, in which case the switch to the placeholder is never seen; if it plays some closing animation instead, that would have to be checked on screen.

Select is the one piece of state I deliberately leave out. Clearing the highlight on hide looks tidy, but the panels hold their own reference to the selected item and switch its highlight off themselves. If a slot is hidden, refilled and shown while a panel still treats it as selected, clearing the highlight here would make the panel and the slot disagree, which is exactly the sort of fault I am trying to remove. A short comment on the property should say that it is independent of the product.

For callers two things are observable: a slot that has been hidden is now empty rather than stale, and a new slot is empty rather than prefab-shaped. A panel that hides a slot and then gives it data, in either order around ShowUI, ends up with the same filled slot as before. The field spDA stays public since both panels read it, though its comment should say that it is meant to be set through the two data methods, because a direct assignment would bypass the view.

Tests should pin down the agreement between data and view. After creation, after SetData with null, after SetDataOnSell with null and after HideUI, the button is not interactable, the placeholder is active and assets is inactive. With the sample product, the label is off for the default call, "200" for the buying call and "80" for the selling call, and going from the default call to the selling call turns the label back on. One more case should set Select to true, hide the slot and check that Select still reads true.

@@ -3,7 +3,8 @@
  * SetDataOnSell each show either an empty placeholder with the button disabled, or the product's
  * name, count and the icon image for its type. The two methods differ only in which price they
  * show. Clicks play a sound and reach OnClick subscribers once that dispatcher has been read.
- * ShowUI and HideUI attach and detach the listener, HideUI also drops the product data, and Select
+ * ShowUI and HideUI attach and detach the listener. A new slot starts out empty, HideUI empties it
+ * again, view and product data together, and Select
  * toggles a highlight object.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
         return new StationReportCheckPointStoreItemUI(GameObject.Instantiate(Resources.Load<GameObject>("UI/StationReportCheckPointStoreItemUI_"+side.ToString())));
     }
 
+
+    /// <summary>
+    /// Which price a slot shows next to its product.
+    /// </summary>
+    private enum PriceMode
+    {
+        /// <summary>The price label is hidden.</summary>
+        None,
+        /// <summary>ProductPrice is shown.</summary>
+        Buy,
+        /// <summary>ProductSellPrice is shown.</summary>
+        Sell
+    }
 
     private EventDispatcher<EventData> onClickDispatcher;
     public EventDispatcher<EventData> OnClick
@@ -50,8 +64,8 @@
     private GameObject assets;
 
     /// <summary>
-    /// Maps each product type to its own icon Image; a type with no entry makes SetData throw
-    /// KeyNotFoundException.
+    /// Maps each product type to its own icon Image; a type with no entry makes SetData and
+    /// SetDataOnSell throw KeyNotFoundException.
     /// </summary>
     private Dictionary<StoreProductType,Image> imgDic;
 
@@ -84,6 +98,9 @@
         txt_name = assets.Find("txt_name").GetComponent<Text>();
         // The button sits on the root object itself, not on a child.
         btn = base.gameObject.GetComponent<Button>();
+
+        // A new slot holds no product yet, so it starts out empty whatever the prefab shows.
+        SetSlot(null, PriceMode.None);
     }
     public override void ShowUI()
     {
@@ -94,7 +111,9 @@
     {
         base.HideUI();
         RemoveListener();
-        spDA = null;
+        // The view is emptied together with the data, so that a slot shown again without new data
+        // does not present the previous product.
+        SetSlot(null, PriceMode.None);
     }
 
     //------------------------------------
@@ -118,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// The highlight. It is independent of the product: emptying or hiding the slot leaves it as
+    /// it is, and the owner of the selection switches it.
+    /// </summary>
     public bool Select
     {
         get
@@ -133,57 +156,15 @@
     }
 
     //----------------------------------------
+    /// <summary>
+    /// The product in this slot, null while the slot is empty. Set it through SetData or
+    /// SetDataOnSell, so that the view follows.
+    /// </summary>
     public StoreProductData spDA;
     public void SetData(StoreProductData _spDA,bool isTran=false)
     {
-        spDA = _spDA;
-
-        // A null product shows the empty placeholder, and the previous name, count and icon stay
-        // inside the hidden assets object.
-        if (spDA == null)
-        {
-            btn.interactable = false;
-            empty.SetActive(true);
-            assets.SetActive(false);
-        }
-        else
-        {
-            btn.interactable = true;
-            empty.SetActive(false);
-            assets.SetActive(true);
-
-            txt_name.text = spDA.ProductName;
-
-            txt_count.text = spDA.count+"";
-
-            // All icons are hidden first so that only the one for this type stays visible when the
-            // slot is reused.
-            foreach (Image item in imgDic.Values)
-            {
-                item.gameObject.SetActive(false);
-            }
-
-            Image img = imgDic[spDA.type];
-
-            img.gameObject.SetActive(true);
-
-            img.sprite = Resources.Load<Sprite>(spDA.ProductIconUrl);
-            img.SetNativeSize();
-
-            // isTran decides whether the buy price is shown; by default it is hidden.
-            if (isTran)
-            {
-            
-                txt_price.gameObject.SetActive(true);
-                txt_price.text = spDA.ProductPrice + "";
-            }
-            else
-            {
-                txt_price.gameObject.SetActive(false);
-            }
-
-        }
-
+        // isTran decides whether the buy price is shown; by default it is hidden.
+        SetSlot(_spDA, isTran ? PriceMode.Buy : PriceMode.None);
     }
 
     /// <summary>
@@ -192,41 +173,51 @@
     /// </summary>
     public void SetDataOnSell(StoreProductData _spDA)
     {
+        SetSlot(_spDA, PriceMode.Sell);
+    }
+
+    /// <summary>
+    /// The only place in this class that changes the product and its display, so that both always
+    /// agree. A null product empties the slot.
+    /// </summary>
+    private void SetSlot(StoreProductData _spDA, PriceMode priceMode)
+    {
         spDA = _spDA;
 
-        if (spDA == null)
-        {
-            btn.interactable = false;
-            empty.SetActive(true);
-            assets.SetActive(false);
-        }
-        else
-        {
-            btn.interactable = true;
-            empty.SetActive(false);
-            assets.SetActive(true);
-
-            txt_name.text = spDA.ProductName;
-
-            txt_count.text = spDA.count + "";
-
-            foreach (Image item in imgDic.Values)
-            {
-                item.gameObject.SetActive(false);
-            }
-
-            Image img = imgDic[spDA.type];
-
-            img.gameObject.SetActive(true);
-
-            img.sprite = Resources.Load<Sprite>(spDA.ProductIconUrl);
-            img.SetNativeSize();
-
-            
-                // Forces the price label on, undoing a hide left by an earlier SetData call with
-                // isTran false.
-                txt_price.gameObject.SetActive(true);
-
+        bool hasProduct = spDA != null;
+        btn.interactable = hasProduct;
+        empty.SetActive(!hasProduct);
+        assets.SetActive(hasProduct);
+
+        // Without a product the previous name, count and icon stay inside the hidden assets object.
+        if (!hasProduct)
+        {
+            return;
+        }
+
+        txt_name.text = spDA.ProductName;
+        txt_count.text = spDA.count + "";
+
+        // All icons are hidden first so that only the one for this type stays visible when the
+        // slot is reused.
+        foreach (Image item in imgDic.Values)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        Image img = imgDic[spDA.type];
+        img.gameObject.SetActive(true);
+        img.sprite = Resources.Load<Sprite>(spDA.ProductIconUrl);
+        img.SetNativeSize();
+
+        // The label may still be on or off from the previous product, so it is set in every mode.
+        txt_price.gameObject.SetActive(priceMode != PriceMode.None);
+        if (priceMode == PriceMode.Buy)
+        {
+            txt_price.text = spDA.ProductPrice + "";
+        }
+        else if (priceMode == PriceMode.Sell)
+        {
             txt_price.text = spDA.ProductSellPrice + "";
         }
     }
